When a points spend times out or fails without a clear answer, the member's points may already be gone. A retry then starts a second spend under a new payment id, and nothing can reverse the first one any more. Cancelling after the pay status is reset is also only local, so those points are lost too. We want a spend with an unknown result to be reversed before any retry spends again, and to be reversed by a cancel even after a status reset. If that reversal gets no answer, the retry must not spend. Cashiers should be told whenever an earlier spend could not be reversed.

The weak spot is what DoPay leaves behind when the service gives no usable answer. It creates a new _paymentId on every attempt, sends UsePoint, and if the message is a timeout or a web server error it sets PayStatus to Timeout. That status admits that the remote result is unknown. Yet the next DoPay overwrites _paymentId straight away, and the comment there says that Cannel and DoRefund always target the latest id. The earlier id is the only handle on the earlier spend, and it is gone.

Take a member who pays with 150 points. The first attempt goes out under id 1001, the service books it, and the reply times out. The cashier retries and id 1002 is paid. Under the present lines 300 points have been spent for one payment, and a later Cannel sends only 1002, so 150 points never come back. With the new behaviour the second DoPay first sends CancelPoint for 1001. Once the service confirms, it creates 1002 and spends 150, so exactly one spend stands.

The second gap is in Cannel. It returns true with a local Canceled status whenever HasPayAction is false, on the reasoning that nothing was sent. ResetPayStatus sets that flag to false, though, whatever became of the last spend. For a timed-out 1001 followed by ResetPayStatus and Cannel, the present code reports success without contacting the service. It should call CancelPoint with 1001 instead, which is possible because the reset leaves the payment id in place.

So I need one more piece of state: whether the spend under _paymentId still has no known result. A bool, _hasUnsettledSpend, is enough. A list of ids looks more general, but a retry never moves to a fresh id until the old one has been reversed or the service has answered about it. At most one spend is therefore open at any time, and its id is always _paymentId.

I considered making HasPayAction itself survive the reset. It is a public property, and other code probably reads it to decide what can be done with the payment, so I prefer to leave its meaning alone. Cannel takes the local shortcut only when both HasPayAction and the new mark are false.

I also considered reusing the old payment id for the retry and hoping that the service treats it as the same transaction. Nothing in this code promises that the service deduplicates by id, and the amount or the member may have changed between attempts. Reversal already exists as a call, with the payment id as one of its fields, so reversing first asks nothing new of the service.

The mark goes up immediately before UsePoint and comes down only when the outcome is known. Setting it beforehand matters for exceptions. If UsePoint throws, the catch block records Error, which I keep, but the spend may still have gone through, so the mark has to stay up. If the service pays, or answers with an ordinary error, the mark comes down. An exception raised while the request is still being built leaves no mark, because nothing was sent.

The reversal before a retry has three possible outcomes, and two of them are not obvious. If it times out or hits a server error, we know nothing more than before, so DoPay must not spend. _paymentId stays as it is, the status becomes Timeout through the same branch as a timed-out spend, and the next retry or Cannel tries the same id again.

If the service answers but does not confirm, I let the retry go on. The most likely reason is that the timed-out spend never reached the service, so there is nothing to reverse. Blocking here would make points unusable on this payment for good, while today such a retry works. The price is that a refusal for some other reason leaves the earlier points spent. That is why the cashier gets a notice naming the payment and carrying the service's message.

That notice needs care, because DoPay reports through a single ProgressStep, and only when there is a message. I append the notice after any existing text rather than sending a second step. A successful retry with an unconfirmed reversal therefore sends one step with IsSuccess true and the notice as its message. Putting it last keeps any code at the start of the service's message where it is, for anyone who parses it. The timeout check runs on the raw message before the notice is attached.

Cannel and DoRefund build the same CancelPoint request and judge its answer by the same test, apart from the final status they set on success. Now that DoPay needs the same call, a third copy would be a mistake, so the call moves into one private method that returns reversed, refused or unknown and clears the mark on a confirmed reversal. Cannel still maps confirmation to Canceled and everything else to Error, and DoRefund does the same with Refunded. The request fields and the 5000 timeout argument stay as they are.

The test for an unknown result, a timeout or a web server error, is now needed for spends and reversals alike, so it becomes one small predicate. I have it treat an empty message as not unknown. In DoPay an empty message is meant to reach the branch that fills in the generic error text and sets Error, and Cannel should not start depending on how PredefinedErrors handles null.

All of this runs under _payingSyncObj. The reversal and the new spend sit in the same lock block, so no other DoPay can slip between them and overwrite the id. I keep the DoPay callback outside the lock, where it is now, since a callback that waits on another thread could otherwise block a cancel. The view model calls Reset, SetUseAmount and the query methods, and none of their signatures change.

Tests with a fake service should pin down the order of calls. A timeout followed by a retry must give CancelPoint with the first id and then UsePoint with a different one. A timeout whose reversal also times out must give no second UsePoint, status Timeout and an unchanged id for the next Cannel. A refused reversal followed by a paid retry must return true with the notice in the step. A timeout, ResetPayStatus and Cannel must reach the service, while a reset after a paid or plainly refused spend must still cancel locally. A throwing UsePoint must end as Error and still be reversed on the next attempt.

@@ -5,7 +5,9 @@
  * deductible amount, and the caller then sets the amount or points to use. Caculate stores the
  * payment context and checks that the chosen amount matches what is due. DoPay spends it remotely
  * and records the returned order number, and Cannel or DoRefund reverse it with that order number
- * and the payment id. DoPay, Cannel and both DoRefund overloads run under one lock.
+ * and the payment id. A spend whose result never arrived stays unsettled: the next DoPay reverses
+ * it before spending again, and Cannel reverses it even after ResetPayStatus. DoPay, Cannel and
+ * both DoRefund overloads run under one lock.
  */
 using System;
 using PeltaLin.Domain.Objects;
@@ -25,6 +27,14 @@
             public const string Amount = "amount"; // 金额
             public const string Points = "points"; // 积分
         }
+        /// <summary>
+        /// What is known after asking the points service to reverse a spend.
+        /// </summary>
+        private enum ReversalResult {
+            Reversed, // 已确认撤销
+            Refused, // 服务已答复，但未确认撤销
+            Unknown // 超时或服务器错误，结果未知
+        }
         private string _currencyType;
         /// <summary>
         /// Held by DoPay, Cannel and both DoRefund overloads, so a spend and its reversal never run
@@ -68,6 +78,12 @@
         /// 外部流水号，唯一标识(long) # 积分支付成功后才会有值
         /// </summary>
         private long _paymentId;
+        /// <summary>
+        /// True while the spend sent under _paymentId has no known result, so the member's points
+        /// may be gone without a confirmed payment. At most one spend is in this state, because
+        /// DoPay deals with it before it creates a new payment id.
+        /// </summary>
+        private bool _hasUnsettledSpend;
 
         /// <summary>
         /// Resolved from the object container when the instance is created; every remote call below
@@ -87,7 +103,8 @@
 
         /// <summary>
         /// Set true just before the remote spend, so even a spend that timed out or failed is
-        /// reversed remotely by Cannel rather than only marked canceled; ResetPayStatus clears it.
+        /// reversed remotely by Cannel rather than only marked canceled; ResetPayStatus clears it,
+        /// but a spend without a known result keeps its own mark in _hasUnsettledSpend.
         /// </summary>
         public bool HasPayAction { get; private set; }
 
@@ -217,31 +234,49 @@
             return success;
         }
 
+        /// <summary>
+        /// A timeout, or a message starting with a code of 500 or more as parsed by
+        /// PredefinedErrors, does not tell whether the service carried out the request.
+        /// </summary>
+        private static bool IsResultUnknown(string message) {
+            if (string.IsNullOrEmpty(message)) {
+                return false;
+            }
+            return PredefinedErrors.IsTimeOut(message) || PredefinedErrors.IsWebServerError(message);
+        }
+
+        /// <summary>
+        /// Asks the service to reverse the spend under _paymentId. Callers hold _payingSyncObj and
+        /// set PayStatus themselves; only a confirmed reversal settles the spend here.
+        /// </summary>
+        private ReversalResult ReverseSpend(out string message) {
+            ExternalCustomerPointsCancelPointResponseModel response = null;
+            var request = new ExternalCustomerPointsCancelPointRequestModel();
+            request.localOrderNo = _localOrderNo; // 云端订单
+            request.paymentId = _paymentId.ToString(); // 支付流水
+            request.payMethodCode = paymentCode.ToString();
+            var success = _externalCustomerPointsService.CancelPoint(request, 5000, out response, out message);
+            // Success needs both a true return and a cancelStatus of success.
+            if (success && response.cancelStatus == "success") {
+                _hasUnsettledSpend = false;
+                return ReversalResult.Reversed;
+            }
+            return IsResultUnknown(message) ? ReversalResult.Unknown : ReversalResult.Refused;
+        }
+
         public bool Cannel(Action<ProgressStep> checkProgressCallback) {
-            // Nothing was sent to the points service, so cancelling is only a local status change
-            // and cannot fail.
-            if (HasPayAction == false) {
+            // No spend was sent since the last status reset and none from before it is unsettled,
+            // so cancelling is only a local status change and cannot fail.
+            if (HasPayAction == false && _hasUnsettledSpend == false) {
                 PayStatus = PayStatus.Canceled;
                 return true;
             }
             var errMessage = string.Empty;
             var isSuccess = false;
             lock (_payingSyncObj) {
-                ExternalCustomerPointsCancelPointResponseModel response = null;
-                var request = new ExternalCustomerPointsCancelPointRequestModel();
-                request.localOrderNo = _localOrderNo; // 云端订单
-                request.paymentId = _paymentId.ToString(); // 支付流水
-                request.payMethodCode = paymentCode.ToString();
-                isSuccess = _externalCustomerPointsService.CancelPoint(request, 5000, out response, out errMessage);
-                // Success needs both a true return and a cancelStatus of success; anything else
-                // marks the payment Error and returns false.
-                if (isSuccess && response.cancelStatus == "success") {
-                    PayStatus = PayStatus.Canceled;
-                }
-                else {
-                    isSuccess = false;
-                    PayStatus = PayStatus.Error;
-                }
+                // Anything but a confirmed reversal marks the payment Error and returns false.
+                isSuccess = ReverseSpend(out errMessage) == ReversalResult.Reversed;
+                PayStatus = isSuccess ? PayStatus.Canceled : PayStatus.Error;
                 // 取消，设置支付进度信息
                 if (string.IsNullOrWhiteSpace(errMessage) == false) {
                     if (checkProgressCallback != null) {
@@ -258,7 +293,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Reverses an earlier spend without a known result before a new one is made. Returns false
+        /// when the reversal got no answer either, and then nothing new may be spent.
+        /// </summary>
+        private bool SettlePreviousSpend(out string message, out string notice) {
+            message = string.Empty;
+            notice = string.Empty;
+            if (_hasUnsettledSpend == false) {
+                return true;
+            }
+            var result = ReverseSpend(out message);
+            if (result == ReversalResult.Reversed) {
+                return true;
+            }
+            notice = string.Format("上一次{0}支付的结果未确认，且未能撤销，请核对会员积分！".Localize(), PaymentName);
+            if (result == ReversalResult.Unknown) {
+                return false;
+            }
+            // The service answered, most likely because the spend never reached it; blocking here
+            // would rule out every retry, so the cashier is told and the payment goes on.
+            notice += message;
+            _hasUnsettledSpend = false;
+            return true;
+        }
+
         public override bool DoPay(Action<ProgressStep> checkProgressCallback) {
+            var reversalNotice = string.Empty;
             var errMessage = string.Empty;
             var isSuccess = false;
             try {
@@ -270,9 +331,13 @@
                 else {
                     lock (_payingSyncObj) {
                         PayStatus = PayStatus.Paying; // 支付中
-                        // A fresh id on each attempt makes a retry a new remote transaction, and
-                        // Cannel and DoRefund always target the latest one.
-                        _paymentId = UIdGenerator.CreateNew();
+                        var canSpend = SettlePreviousSpend(out errMessage, out reversalNotice);
+                        if (canSpend) {
+                            // A fresh id makes a retry a new remote transaction, and Cannel and
+                            // DoRefund always target the latest one. An unsettled spend keeps its
+                            // id, so it can still be reversed.
+                            _paymentId = UIdGenerator.CreateNew();
+                        }
                         ExternalCustomerPointsUsePointResponseModel response = null;
                         var request = new ExternalCustomerPointsUsePointRequestModel();
                         request.customerUId = _customer?.UId ?? 0;
@@ -290,21 +355,24 @@
                         else if (CurrencyType == CurrencyTypes.Points) {
                             request.useValue = _usePoints;
                         }
-                        HasPayAction = true;
-                        isSuccess = _externalCustomerPointsService.UsePoint(request, 5000, out response, out errMessage);
+                        if (canSpend) {
+                            HasPayAction = true;
+                            // Marked before the call, so an exception leaves the spend unsettled.
+                            _hasUnsettledSpend = true;
+                            isSuccess = _externalCustomerPointsService.UsePoint(request, 5000, out response, out errMessage);
+                        }
                         if (isSuccess && response.payStatus == "success") {
                             _localOrderNo = response.localOrderNo;
+                            _hasUnsettledSpend = false;
                             PayStatus = PayStatus.Paid;
                         }
                         else {
                             isSuccess = false;
-                            // A timeout, or a message starting with a code of 500 or more as
-                            // parsed by PredefinedErrors, leaves the remote result unknown, so
-                            // both map to Timeout rather than Error.
-                            if (PredefinedErrors.IsTimeOut(errMessage)) {
-                                PayStatus = PayStatus.Timeout;
-                            }
-                            else if (PredefinedErrors.IsWebServerError(errMessage)) {
+                            // An unknown remote result maps to Timeout rather than Error. When the
+                            // earlier spend could not be settled, errMessage comes from its
+                            // reversal and ends here as well.
+                            _hasUnsettledSpend = IsResultUnknown(errMessage);
+                            if (_hasUnsettledSpend) {
                                 PayStatus = PayStatus.Timeout;
                             }
                             else {
@@ -327,6 +395,10 @@
                 _localOrderNo = null;
                 errMessage = string.Format("调用{0}支付方式时出错！信息：".Localize(), PaymentName) + exp.Message;
             }
+            // An unconfirmed reversal is reported even when the new spend succeeds.
+            if (string.IsNullOrEmpty(reversalNotice) == false) {
+                errMessage = string.IsNullOrEmpty(errMessage) ? reversalNotice : errMessage + Environment.NewLine + reversalNotice;
+            }
             // As in Cannel, no progress step is sent when there is no message.
             if (string.IsNullOrEmpty(errMessage) == false) {
                 if (checkProgressCallback != null) {
@@ -345,19 +417,8 @@
             msg = string.Empty;
             var isSuccess = false;
             lock (_payingSyncObj) {
-                ExternalCustomerPointsCancelPointResponseModel response = null;
-                var request = new ExternalCustomerPointsCancelPointRequestModel();
-                request.localOrderNo = _localOrderNo;
-                request.paymentId = _paymentId.ToString();
-                request.payMethodCode = paymentCode.ToString();
-                isSuccess = _externalCustomerPointsService.CancelPoint(request, 5000, out response, out msg);
-                if (isSuccess && response.cancelStatus == "success") {
-                    PayStatus = PayStatus.Refunded;
-                }
-                else {
-                    isSuccess = false;
-                    PayStatus = PayStatus.Error;
-                }
+                isSuccess = ReverseSpend(out msg) == ReversalResult.Reversed;
+                PayStatus = isSuccess ? PayStatus.Refunded : PayStatus.Error;
             }
             return isSuccess;
         }
@@ -394,8 +455,10 @@
         }
 
         /// <summary>
-        /// Only the status and the pay-action flag are cleared here; payment id and order number
-        /// stay. Reset clears amounts and the order number but not the status.
+        /// Only the status and the pay-action flag are cleared here; payment id, order number and
+        /// the unsettled mark stay, so Cannel and the next DoPay can still reverse a spend without
+        /// a known result. Reset clears amounts and the order number but neither the status nor
+        /// that mark.
         /// </summary>
         public override void ResetPayStatus() {
             PayStatus = PayStatus.Normal;
